Once a principal component analysis is fitted, the usual next question is how many components to keep. Today each component reports only its own figures, so every caller has to write the selection loop and the reference values by hand. Callers should be able to ask the collection of components for a suggested number to keep, by target share of variance, above-average eigenvalue, the broken-stick model, or the largest drop between eigenvalues. The reference figures should be readable per component, along with the chi-square test's degrees of freedom, which run out for the last components. Existing results must not change.

The component class answers questions about one component at a time: its share of the variance, its eigenvalue, the difference to the next eigenvalue, a chi-square test. The collection at the bottom is a bare read-only wrapper whose constructor passes an array to the base class and does nothing else. So the decision these figures exist to support, where to cut the list, is left entirely to the caller.

The analysis class creates one component per index, wraps them in this collection and hands it out through its Components property. That makes the collection the natural home for a question about all the components together, and it means callers reach the answer from an object they already hold. The analysis class needs no change for this.

Four rules cover common practice, and each can be derived from what a component already knows. The first keeps enough components to reach a target share of the variance. The second keeps those whose eigenvalue is above the average. The third compares each share with what a random split of the variance would give, the broken-stick model. The fourth cuts at the largest drop between neighbouring eigenvalues. They disagree often enough that I want separate methods rather than a single recommended number.

Two of these rules need a reference value that does not exist yet. For the broken stick, with p components the expected share of the k-th largest is the sum of 1/k through 1/p, divided by p. I put that on the component as BrokenStickProportion, because people plot it beside the actual shares. The loop runs from p down to index + 1, which adds the small terms first and starts the sum at the right place for a zero-based index.

For the average rule I add RelativeEigenvalue, the share of variance multiplied by the number of components. The Eigenvalue property is a squared singular value that is not divided by the number of rows, as its comment says, so comparing it directly with 1 would be wrong: the result would depend on how many observations there are. The ratio to the average has no such scale. It does assume the shares are taken over the same p components, which is probably how the analysis fills them and is worth confirming in a test.

A worked case helps. Take four components with shares 0.55, 0.28, 0.10 and 0.07. At present a caller gets those numbers and must go on alone. With the new members the relative eigenvalues are 2.2, 1.12, 0.4 and 0.28, so GetAboveAverageCount gives 2. The broken-stick shares are about 0.521, 0.271, 0.146 and 0.0625, and GetBrokenStickCount also gives 2.

That same example settles a design point. The fourth share, 0.07, is above its broken-stick value of 0.0625 even though the third falls short. Counting every component that passes would give 3, which would suggest keeping the third one after it has failed. The rule has to stop at the first failure, so the shared helper CountLeading walks from the front and stops there. It takes a Predicate, which keeps the three rules that use it to one condition each.

For the variance target, the helper counts the leading components whose cumulative share is still below the target, and the next one is the component that reaches it. In the example the cumulative shares are 0.55, 0.83, 0.93 and 1. A target of 0.8 finds one component below it and returns 2, while 0.9 finds two and returns 3. The comparison is strict, so a component that lands exactly on the target is enough.

The result of that method is capped at Count. This matters in two situations. With a target of 1, rounding may leave the final cumulative share a hair short, and all components is then the right answer. If the collection holds fewer components than the full set, the target may be out of reach, and Count is the best the collection can offer; the documentation says so, so a caller who cares can look at the last cumulative share. A target outside the range above 0 up to 1, including NaN, raises ArgumentOutOfRangeException, since no count would be meaningful.

The largest drop uses EigenvalueDifference. In the example the differences are in the ratio 0.27, 0.18 and 0.03, with NaN for the last component, so GetLargestGapCount returns 1. NaN never compares as greater, so the last component drops out without a special case. I note that dependency in the comment beside the NaN, because someone replacing it with, say, the eigenvalue itself would quietly alter this rule. If no drop is above zero, as with a single component or equal eigenvalues, nothing separates the components and the method returns all of them.

The chi-square test is the remaining classical tool, and it has a trap for anyone who loops over the components. Its degrees of freedom are (p - m - 1)(p - m + 2) / 2 with m = index + 1. For p = 4 that gives 5 and 2 for the first two components, then 0 and -1 for the last two. Neither is a usable chi-square distribution, and today the number is a local variable, so a caller cannot see it coming.

I move that formula into ChiSquareDegreesOfFreedom and let GetChiSquareTest read it from there, which keeps a single copy. The property returns the raw value rather than clamping it to zero, so the test method passes the distribution exactly the number it passes today. Whatever currently happens for the last two components keeps happening; the difference is that callers can check for a positive value first. I considered a fifth counting rule that runs the tests in sequence, but picking a significance level and reading the outcome is better left to the caller.

All the rules rely on the components being in order of decreasing eigenvalue. Singular values normally arrive that way and the collection keeps index order, so I state the assumption in the collection's summary instead of sorting. Sorting would be worse, because a count would then no longer say which leading entries to take. Everything is added alongside existing members, so code that enumerates or indexes the collection is unaffected.

Tests should fix the worked example for all four rules, including the broken-stick case where a later component passes after an earlier one fails. They should also cover a target met exactly, a target of 1, rejected targets of 0, 1.5 and NaN, and a single component for the largest drop. One more check should confirm that the broken-stick shares sum to 1 over all p components, and another that the degrees of freedom for p = 4 are 5, 2, 0 and -1.

@@ -37,6 +37,24 @@
         }
 
         /// <summary>
+        /// Returns the proportion of the total variance this component would be expected to
+        /// explain if the variance were divided at random (the broken-stick model).
+        /// </summary>
+        public double BrokenStickProportion
+        {
+            get
+            {
+                // The k-th largest of p random pieces has expected size (1/k + ... + 1/p) / p,
+                // where k = index + 1.
+                var p = model.varianceProportions.Length;
+                double sum = 0.0;
+                for (int k = p; k > index; k--)
+                    sum += 1.0 / k;
+                return sum / p;
+            }
+        }
+
+        /// <summary>
         /// The cumulative proportion of the total variance in the basis variables explained by the
         /// current and all preceeding principal components.
         /// </summary>
@@ -64,6 +82,18 @@
         }
 
         /// <summary>
+        /// Returns the ratio of the eigenvalue of this component to the average eigenvalue.
+        /// </summary>
+        public double RelativeEigenvalue
+        {
+            get
+            {
+                // Unlike Eigenvalue, this does not depend on the number of rows.
+                return model.varianceProportions.Length * ProportionOfVariance;
+            }
+        }
+
+        /// <summary>
         /// Returns the difference between the eigenvalue of this component and the eigenvalue of the
         /// next component.
         /// </summary>
@@ -72,7 +102,8 @@
             get
             {
                 // The last component has no successor, so its difference is NaN rather than an
-                // index past the end.
+                // index past the end. PrincipalComponentCollection.GetLargestGapCount relies on
+                // this: NaN never compares as the larger value.
                 int i = index + 1;
                 if (i == model.varianceProportions.Length)
                     return Double.NaN;
@@ -118,15 +149,27 @@
         }
 
         /// <summary>
+        /// Returns the degrees of freedom of the chi-square test on the components after this one.
+        /// The test is only meaningful when this is positive, which rules out the last two of all
+        /// the components.
+        /// </summary>
+        public int ChiSquareDegreesOfFreedom
+        {
+            get
+            {
+                var p = model.varianceProportions.Length;
+                var m = index + 1;
+                // For example, with p = 4 and index 0, m = 1 and this is (4-1-1)(4-1+2)/2 = 5.
+                return (p - m - 1) * (p - m + 2) / 2;
+            }
+        }
+
+        /// <summary>
         /// Returns a chi-square test for this principal component.
         /// </summary>
         public SimpleHypothesisTest GetChiSquareTest()
         {
-            var p = model.varianceProportions.Length;
-            var m = index + 1;
-            // Degrees of freedom for the test on the components after this one. For example, with
-            // p = 4 and index 0, m = 1 and d = (4-1-1)(4-1+2)/2 = 5.
-            var d = (p - m - 1) * (p - m + 2) / 2;
+            var d = ChiSquareDegreesOfFreedom;
             // The statistic was computed once in FitCore. This only pairs it with the matching
             // chi-square distribution.
             return new SimpleHypothesisTest(model.psi[index],
@@ -155,7 +198,8 @@
 
     /// <summary>
     /// A read-only view over the array built in FitCore, with one entry per fitted component in
-    /// index order.
+    /// index order. The counting methods suggest how many of the leading components to keep. They
+    /// assume that the components are in order of decreasing eigenvalue.
     /// </summary>
     public class PrincipalComponentCollection :
         System.Collections.ObjectModel.ReadOnlyCollection<PrincipalComponent>
@@ -165,5 +209,67 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns the smallest number of leading components that together explain at least the
+        /// given proportion of the total variance, or the number of components in the collection
+        /// if all of them together explain less.
+        /// </summary>
+        public int GetCountForVariance(double proportion)
+        {
+            // Written so that NaN is rejected as well.
+            if (!(proportion > 0.0 && proportion <= 1.0))
+                throw new ArgumentOutOfRangeException("proportion",
+                    "The proportion must be greater than 0 and at most 1.");
+            // The component after those that fall short is the one that reaches the target.
+            int below = CountLeading(c => c.CumulativeProportionOfVariance < proportion);
+            return Math.Min(below + 1, Count);
+        }
+
+        /// <summary>
+        /// Returns the number of leading components whose eigenvalue is above the average.
+        /// </summary>
+        public int GetAboveAverageCount()
+        {
+            return CountLeading(c => c.RelativeEigenvalue > 1.0);
+        }
+
+        /// <summary>
+        /// Returns the number of leading components that explain more of the variance than the
+        /// broken-stick model predicts.
+        /// </summary>
+        public int GetBrokenStickCount()
+        {
+            return CountLeading(c => c.ProportionOfVariance > c.BrokenStickProportion);
+        }
+
+        /// <summary>
+        /// Returns the number of components before the largest drop between successive eigenvalues,
+        /// or the number of components in the collection if there is no drop.
+        /// </summary>
+        public int GetLargestGapCount()
+        {
+            int count = Count;
+            double largest = 0.0;
+            for (int i = 0; i < Count; i++)
+            {
+                var difference = this[i].EigenvalueDifference;
+                if (difference > largest)
+                {
+                    largest = difference;
+                    count = i + 1;
+                }
+            }
+            return count;
+        }
+
+        // Stops at the first component that fails, even if a later one would pass again.
+        private int CountLeading(Predicate<PrincipalComponent> condition)
+        {
+            int count = 0;
+            while (count < Count && condition(this[count]))
+                count++;
+            return count;
+        }
     }
 }
